The chip manufacturing date on the ONU chipset ID parameters is only available as three raw YY/MM/DD bytes, so anyone who wants to show, compare or supply a real date has to convert it by hand. Let callers read it as a calendar date and build the parameters from one, with years meaning 2000 to 2099. Bytes that form no valid date should read as no date, and unrepresentable years should be refused.

The manufacturing date is exposed only as `Date`, a `BoundedList<byte>` whose summary says YY/MM/DD, and the constructor with explicit values takes it as a sequence of bytes handed to `AddRange`. Nothing here ties those bytes to a calendar date. Each consumer has to know the order, choose a century and decide what to do with impossible values, and two consumers can easily choose differently. That knowledge belongs beside the field it describes.

I add a read-only `ManufacturingDate` of type `DateTime?` and a constructor overload that accepts a `DateTime`. I don't want to change the type of `Date`: the raw bytes are what the device reports, and a value that is not a valid date must still be available to anyone who needs it. The new property therefore interprets the list and leaves it alone. It has no setter, so `Date` remains the one thing to assign. The overload passes year modulo 100, month and day to the existing constructor, which keeps a single path for filling the list. Existing calls that pass bytes, or even a null literal, still bind to the old signature, because null does not convert to `DateTime`. Code elsewhere that casts to this class to read `VendorId` or set `Revision` is not touched by either addition.

Two conventions need stating. A two-digit year has no century, so I read it as 2000 to 2099, which is a choice rather than something the bytes prove. I also take each byte as a plain binary number. The YY/MM/DD wording does not rule out binary-coded decimal, so this still has to be checked against a real device; if it turns out otherwise, the conversion in both directions is what has to change.

With the bytes 17, 3, 9 a caller today gets just those three numbers; `ManufacturingDate` gives 9 March 2017. With 0, 0, 0, probably what an unprogrammed chip reports, or 17, 2, 30, the property returns null, since a device's odd contents should not make a getter throw. The same goes for a first byte above 99 or a list that does not hold exactly three entries. In the other direction, `new DateTime(2017, 3, 9)` becomes 17, 3, 9 and any time of day is dropped. 31 December 1999 would turn into 99 and read back as 2099, so the overload throws `ArgumentOutOfRangeException` for years outside the range instead of storing a wrong date.

Tests should pin the round trip for an ordinary date and for both ends of the range, 1 January 2000 and 31 December 2099. They should also cover 29 February in a leap year against a common year, null for month 0, month 13 and day 0, and the exception for 1999 and 2100. One more check should confirm that reading `ManufacturingDate` leaves the bytes in `Date` as they were.

@@ -62,6 +62,15 @@
 		}
 
 
+		/// <summary>
+		/// Construct with a calendar date. Only years 2000 to 2099 fit the two-digit year, and the
+		/// time of day is ignored.
+		/// </summary>
+		public TelbezoOnuChipsetIdParams(ushort vendorId, ushort chipsetId, byte revision, DateTime date) : this(vendorId, chipsetId, revision, new byte[]{ (byte)(date.Year % 100), (byte)date.Month, (byte)date.Day }){
+			if(date.Year < 2000 || date.Year > 2099){ throw new ArgumentOutOfRangeException("date"); }
+		}
+
+
 		#endregion
 
 
@@ -103,6 +112,25 @@
 			}
 			set{
 				this.revision = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Chip manufacturing date as a calendar date, or null if the Date bytes do not form one.
+		/// Each byte is read as a plain binary number and the year is counted from 2000.
+		/// </summary>
+		public DateTime? ManufacturingDate{
+			get{
+				if(this.date.Count != 3){ return null; }
+				int year = this.date[0];
+				int month = this.date[1];
+				int day = this.date[2];
+				if(year > 99 || month < 1 || month > 12){ return null; }
+				year += 2000;
+				// Rejects days such as February 30, which the DateTime constructor would throw on.
+				if(day < 1 || day > DateTime.DaysInMonth(year, month)){ return null; }
+				return new DateTime(year, month, day);
 			}
 		}
 
